Callers laying out bubbles and slides cannot ask a text how many lines it ended up with, or which line a given character fell on, after wrapping. Counting newlines misses wrapped lines. The text should report its laid-out line count and the line of any shown character.

Layout already computes the lines. WrapLines fills _lines with a start and end index for each line, counting both hard newlines and breaks made at the container width. The public surface only exposes per-character positions, phrase bounds and the overall block size. A caller that wants the line count has two poor options. It can count '\n' in the text, which is wrong as soon as wrapping kicks in. Or it can divide renderedHeight by a line height it would have to recompute from the font size and lineSpacing. Knowing which line a character sits on is just as hard from outside.

I will expose what Layout already holds. A lineCount property, placed beside renderedWidth and renderedHeight, calls Layout and returns _lines.Count. A GetLineIndex(idx) method, placed beside GetPhraseBounds, clamps the index the way GetCharPosition does and returns the line the character lies on. I could recompute lines through WrapLines, as GetPreferredValues does. That would repeat work and could disagree with the laid-out state, so I use _lines directly.

The subtle case is how lines meet. A break at a space or a newline leaves that break character at index end, and the next line starts at end + 1. The Layout comment also places that character just after its own line. A mid-word break sets the next start to the break index itself, so that index belongs to the following line. Scanning lines from last to first and returning the first one whose start is at or below idx handles both cases, and empty lines too. An empty text has no characters, so GetLineIndex returns 0, and lineCount is 1 because WrapLines always adds the final line. Tests should cover the break space, a mid-word break, consecutive newlines and an empty string.

Two examples. For "ab\ncd" the lines are (0,2) and (3,5), so lineCount is 2, index 2 (the newline) gives 0 and index 3 gives 1. Take "ab cd" at a fixed size 30, wrapping, in a 50-wide container. The running width reaches 55.2 at 'c', which exceeds 50, so the line breaks at the space: lines (0,2) and (3,5). lineCount is 2, where counting newlines gives 1. Index 2 (the space) gives line 0, and index 3 gives line 1. Existing members behave exactly as before.

@@ -120,6 +120,8 @@
 	public float preferredHeight { get { Layout(); return _blockSize.y; } }
 	public float renderedWidth { get { Layout(); return _blockSize.x; } }
 	public float renderedHeight { get { Layout(); return _blockSize.y; } }
+	/// <summary>The number of laid-out lines: hard line breaks and wrapped lines alike.</summary>
+	public int lineCount { get { Layout(); return _lines.Count; } }
 
 	public Vector2 GetPreferredValues(string text)
 	{
@@ -145,6 +147,18 @@
 		for (int i = s + 1; i <= e; i++)
 			b.Encapsulate(new Bounds(_charPos[i], _charSize[i]));
 		return b;
+	}
+
+	/// <summary>The line the shown character idx lies on (idx clamped as in GetCharPosition); a break
+	/// character belongs to the line it ends.</summary>
+	public int GetLineIndex(int idx)
+	{
+		Layout();
+		if (_charPos.Count == 0) return 0;
+		idx = Mathf.Clamp(idx, 0, _charPos.Count - 1);
+		for (int l = _lines.Count - 1; l > 0; l--)
+			if (idx >= _lines[l].x) return l;
+		return 0;
 	}
 
 	public void ForceMeshUpdate() { _dirty = true; Layout(); }
